A blast in baoZhasEx walks each arm of its cross out to the bomb's Firepower. Nothing stops an arm at the right or bottom edge of the map. A cell past the last column or row reads as empty, so it joins the blast. Its bomb check then looks at a cell in the next row. The effect loop then reads the tile grid at a coordinate outside the map. Arms should end at the grid edge like any other refused cell. The four near-identical arm loops should become one walk, so every direction follows the same rule.

Today baoZhasEx builds the blast cross with four hand-written loops, one per direction. Each loop asks AddPoint for the next cell and breaks when AddPoint returns null. It stamps the direction code onto the returned Postion. It breaks after a tile whose destruction is 1 or 4. It also breaks when GetZhanDanByIndex finds a _zhandanList entry at the centre index plus the offset for that step. When the loop is over, whatever p1 holds gets flg 2. The four copies differ in only three things: the coordinate they step, the code (3, 4, 1, 2), and the index offset (+level, -level, +level*_kuaiW, -level*_kuaiW). The +x copy also wraps its bomb check in an extra level <= pi.Firepower test. That test is always true inside a loop that runs level from 1 to Firepower.

The real defect sits in AddPoint, where all four arms meet. AddPoint refuses negative coordinates. For anything else it calls GetGameObjectZheDangList. That method returns null both for an empty cell and for a coordinate at or beyond _kuaiH or _kuaiW. AddPoint takes null to mean an empty cell, so it builds a Postion for it, adds it to the list and returns it. A cell one past the last column is therefore part of the blast whenever the arm reaches it.

Once such a cell is in the list, two things go wrong. First, the +x arm's bomb check uses index + level. From the last column that index belongs to column 0 of the next row, so a bomb sitting there can cut the arm short. Second, the effect loop later in baoZhasEx reads _GameObjectList at the listed y and x. If the array is exactly _kuaiH by _kuaiW, that read is out of range and the explosion throws partway through. The other effects are then never spawned, and the chain queue is left half processed. If the array is larger, the read returns whatever lies past the map. The only thing that keeps this from happening today is whatever solid tiles a map puts on its own border. The +y arm has the same hole at the bottom edge. The -x and -y arms are already safe, because AddPoint refuses the negative coordinate before any index is checked.

Take a concrete case, with _kuaiW 13, a bomb at x 11, y 2 (index 37), Firepower 3, and no tiles to the right. Today the +x arm accepts x 12 and checks index 38. It then accepts x 13, which GetGameObjectZheDangList reports as null, and checks index 39. With _kuaiW 13 that is x 0, y 3. Then it accepts x 14, checks index 40, and marks that cell flg 2. Two of the three cells are off the map. With the new rule the arm accepts x 12 and checks index 38. AddPoint then refuses x 13, so the arm stops there with a single cell.

I want the edge handled in AddPoint, not in each loop's bounds. AddPoint is the one gate every arm passes through. Its doc comment already describes refusal as the thing that ends the caller's arm. If I add x >= _kuaiW and y >= _kuaiH to its existing negative check, an edge behaves exactly like a solid tile. Clamping the loop bounds with something like the smaller of x + Firepower and _kuaiW - 1 would work too. But I would have to repeat it four times, and it would give the edge different flg behaviour from a solid tile. That inconsistency is easy to miss.

I am not changing GetGameObjectZheDangList itself. Its null-for-out-of-range answer is part of how isMoveZheDang reports a coordinate off the map as passable. That method is probably used by movement code and by tests that query rows and columns directly. Changing that contract to fix the blast would ripple far past this feature.

The same refusal also settles the index wrap. The +x and +y arms now break on AddPoint's null before they ever compute the offset index for an off-map cell. So every index passed to GetZhanDanByIndex from an arm belongs to a real cell inside the grid. For such cells, centre index plus level times (dy*_kuaiW + dx) is exactly that cell's y*_kuaiW + x.

Since I am touching every arm's stopping rule anyway, I want one walk, not four. A private helper takes the centre y and x, a unit step dy and dx, the direction code, the centre index, the firepower and the list. It runs the same sequence the loops run today: ask AddPoint, break on null, set the code, break after a destruction 1 or 4 tile, break on a bomb at the offset index, and afterwards mark flg 2 on the last p1 if there is one. The four arms become four calls in the same order as today: +x, -x, +y, -y. The order matters, because the effect loop walks the list from last to first and position 0 must stay the centre.

The flg rules have to survive unchanged. As today, when an arm ends because AddPoint refused a cell, p1 is null and no cell of that arm gets flg 2. At the map edge this now means the last in-grid cell of a clipped arm carries no end marker, exactly as it would before a solid tile. When an arm stops after a destructible tile or at a bomb, p1 still holds that cell and it gets flg 2. When Firepower is 0 the loop body never runs, p1 stays null and nothing is marked, as before. The centre cell is still added first by the unchanged AddPoint(y,x,lPostion) call. It therefore still gets flg 1 when it is empty or of type 3.

The helper reads the tile table the same way the loops do. It gets the MapKuai through GetMapKuai, looks up ConstructionDataTable by mk._id, and uses GetGameObjectZheDangList for the tile. So the lookups that can throw today still throw in the same cases, and no new guards slip in. Dropping the always-true level <= pi.Firepower test from the +x arm changes nothing. Firepower is read once into the helper's parameter rather than on every loop test. That only differs if something changed a player's Firepower in the middle of an explosion, and nothing in this method does.

The comments need to follow the code. The arm comment above the calls has to say that arms never leave the grid. The flg 2 explanation and the note about one row being _kuaiW indices move into the helper, where those lines now live. AddPoint's doc comment currently says negative coordinates return null. It has to say that any coordinate outside the _kuaiH by _kuaiW grid does.

Everything a caller can observe stays put for blasts that stay inside the map. baoZhas still returns true. baoZhasEx keeps its early returns and its effect loop. _putBombNum still drops first. Chaining through doubleZhaDan and zhaDanCount still works off the cells' own MapSrcLevel.index. The only difference is at the right and bottom edges of a map without solid border tiles. Those blasts no longer include off-map cells, and a bomb at column 0 of the following row no longer cuts an arm short.

A test should place a bomb in the last column with a Firepower that reaches past the edge and no tiles to its right, then call baoZhas. The call should complete without an exception, and no effect should appear right of the last column. A second case should put another bomb at column 0 of the next row. It should show that this bomb neither stops the first arm nor gets chained, so _zhandanList still holds it afterwards. The existing checks that a destructible tile in an arm is removed from GameObjectZheDangList, and that a lone bomb stays single in _zhandanList, should keep passing unchanged. Those blasts never reach an edge.

@@ -695,121 +695,18 @@
 		// The centre cell goes in first and gets flg 1 when it is empty or of type 3, because the
 		// list is still empty. It stays at position 0.
 		AddPoint(y,x,lPostion);
-		Postion p1 = null;
-		// Each arm walks up to Firepower cells. It stops when AddPoint refuses a cell, after a
-		// tile with destruction 1 or 4, which is still included, or at a cell holding a
-		// _zhandanList entry. With x 5 and Firepower 2, it checks xx 6 and 7 at indices index+1
-		// and index+2. The index codes are 3 for +x, 4 for -x, 1 for +y and 2 for -y.
-		for(int xx=x+1,level=1;xx<=x+pi.Firepower;xx++,level++)
-		{
-			p1 = AddPoint(y,xx,lPostion);
-			if(p1 == null)
-			{
-				break;
-			}
-			p1.index=3;
-
-			GameObject go1 = GetInstance().GetGameObjectZheDangList(y,xx);
-			if(go1!=null)
-			{
-				MapKuai mk = GetInstance().GetMapKuai(go1);
-				ConstructionData cd = TableManager.GetInstance().ConstructionDataTable[mk._id];
-				if(cd.destruction == 1 || cd.destruction == 4){
-					break;
-				}
-			}
-			if(level <= pi.Firepower){
-				if(GetZhanDanByIndex(index + level)){
-					break;
-				}
-			}
-		}
-		// The last cell of the arm gets flg 2. When the arm ended because AddPoint returned null,
-		// p1 is null and no cell of that arm is marked.
-		if(p1 != null){
-			p1.flg = 2;
-		}
-		
-		p1 = null;
-		for(int xx=x-1,level=1;xx>=x-pi.Firepower;xx--,level++)
-		{
-			p1 = AddPoint(y,xx,lPostion);
-			if(p1 == null)
-			{
-				break;
-			}
-			p1.index=4;
-			GameObject go1 = GetInstance().GetGameObjectZheDangList(y,xx);
-			if(go1!=null)
-			{
-				MapKuai mk = GetInstance().GetMapKuai(go1);
-				ConstructionData cd = TableManager.GetInstance().ConstructionDataTable[mk._id];
-				if(cd.destruction == 1 || cd.destruction == 4){
-					break;
-				}
-			}
-			if(GetZhanDanByIndex(index - level)){
-					break;
-			}
-		}
-		if(p1 != null){
-			p1.flg = 2;
-		}
-		
-		p1 = null;		
-		for(int yy=y+1,level=1;yy<=y+pi.Firepower;yy++,level++)
-		{
-			p1 = AddPoint(yy,x,lPostion);
-			if(p1 == null)
-			{
-				break;
-			}
-			p1.index=1;
-			GameObject go1 = GetInstance().GetGameObjectZheDangList(yy,x);
-			if(go1!=null)
-			{
-				MapKuai mk = GetInstance().GetMapKuai(go1);
-				ConstructionData cd = TableManager.GetInstance().ConstructionDataTable[mk._id];
-				if(cd.destruction == 1 || cd.destruction == 4){
-					break;
-				}
-			}
-			// One row further in y is _kuaiW indices further, so index + level*_kuaiW is the cell
-			// level rows below.
-			if(GetZhanDanByIndex(index + level*_kuaiW)){
-				break;
-			}
-		}
-		if(p1 != null){
-			p1.flg = 2;
-		}
-		
-		p1 = null;	
-		for(int yy=y-1,level=1;yy>=y-pi.Firepower;yy--,level++)
-		{
-			p1 = AddPoint(yy,x,lPostion);
-			if(p1 == null)
-			{
-				break;
-			}
-			p1.index=2;
-
-			GameObject go1 = GetInstance().GetGameObjectZheDangList(yy,x);
-			if(go1!=null)
-			{
-				MapKuai mk = GetInstance().GetMapKuai(go1);
-				ConstructionData cd = TableManager.GetInstance().ConstructionDataTable[mk._id];
-				if(cd.destruction == 1 || cd.destruction == 4){
-					break;
-				}
-			}
-			if(GetZhanDanByIndex(index - level*_kuaiW)){
-				break;
-			}
-		}
-		if(p1 != null){
-			p1.flg = 2;
-		}
+		// Each arm walks up to Firepower cells from the centre and never leaves the _kuaiH by
+		// _kuaiW grid. It stops when AddPoint refuses a cell, after a tile with destruction 1 or
+		// 4, which is still included, or at a cell holding a _zhandanList entry. With x 5 and
+		// Firepower 2, the +x arm checks x 6 and 7 at indices index+1 and index+2. The index
+		// codes are 3 for +x, 4 for -x, 1 for +y and 2 for -y.
+		AddBaoZhaArm(y,x,0,1,3,index,pi.Firepower,lPostion);
+		
+		AddBaoZhaArm(y,x,0,-1,4,index,pi.Firepower,lPostion);
+		
+		AddBaoZhaArm(y,x,1,0,1,index,pi.Firepower,lPostion);
+		
+		AddBaoZhaArm(y,x,-1,0,2,index,pi.Firepower,lPostion);
 		
 		// The effect prefab is the zhadan_prefab path with "02" appended.
 		GameObject pre_baoZha = Resources.Load(gameDef.GetInstance().zhadan_prefab + "02") as GameObject;
@@ -962,18 +859,64 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Walks one arm of the blast cross from the centre (y,x) by the unit step (dy,dx), adding up
+	/// to firepower cells to lPostion and stamping code on each as its index. index is the
+	/// centre's cell index.
+	/// </summary>
+	private void AddBaoZhaArm(int y,int x,int dy,int dx,int code,int index,int firepower,List<Postion> lPostion)
+	{
+		Postion p1 = null;
+		// One row further in y is _kuaiW indices further, so the cell level steps away has the
+		// index index + level*step. AddPoint refuses cells outside the grid before this is used,
+		// so the index never wraps into another row.
+		int step = dy*_kuaiW + dx;
+		for(int level=1;level<=firepower;level++)
+		{
+			int yy = y + dy*level;
+			int xx = x + dx*level;
+			p1 = AddPoint(yy,xx,lPostion);
+			if(p1 == null)
+			{
+				break;
+			}
+			p1.index=code;
+
+			GameObject go1 = GetInstance().GetGameObjectZheDangList(yy,xx);
+			if(go1!=null)
+			{
+				MapKuai mk = GetInstance().GetMapKuai(go1);
+				ConstructionData cd = TableManager.GetInstance().ConstructionDataTable[mk._id];
+				if(cd.destruction == 1 || cd.destruction == 4){
+					break;
+				}
+			}
+			if(GetZhanDanByIndex(index + level*step)){
+				break;
+			}
+		}
+		// The last cell of the arm gets flg 2. When the arm ended because AddPoint returned null,
+		// including at the grid edge, p1 is null and no cell of that arm is marked.
+		if(p1 != null){
+			p1.flg = 2;
+		}
+	}
+	
 	private bool BaoZhaClear()
 	{
 		return true;
 	}
 	/// <summary>
 	/// Accepts a cell, adds it and returns it when it is empty or when its tile has destruction 3,
-	/// 1 or 4, or 2 with toCross 1. Negative coordinates and any other tile return null, which ends
-	/// the caller's arm. Only the first cell added can get flg 1.
+	/// 1 or 4, or 2 with toCross 1. Coordinates outside the _kuaiH by _kuaiW grid and any other
+	/// tile return null, which ends the caller's arm. Only the first cell added can get flg 1.
 	/// </summary>
 	private Postion AddPoint(int y,int x,List<Postion> lPostion)
 	{
-		if(x < 0 || y<0)
+		// Cells past the last column or row are refused rather than taken as empty, so an arm
+		// stops at the grid edge instead of reading outside the grids or wrapping its index into
+		// the next row.
+		if(x < 0 || y<0 || x >= _kuaiW || y >= _kuaiH)
 		{
 			return null;
 		}
